The country choices for a customer's address are only a long list sorted by English name, so everyone has to hunt for their own entry. Offer the country this computer is set to as a starting choice, or nothing when the list lacks it. The list itself stays as it is.

The country lookup turns the known cultures into regions, drops the ones without a two-letter code, keeps one entry per country and sorts by EnglishName. A form filled from it can only start at the top of the alphabet or at a country written into the form itself. Yet the platform already knows which region the user works in, and nothing here passes that on.

I add GetDefaultCamCountry, which takes TwoLetterISORegionName from RegionInfo.CurrentRegion and returns it only if GetCamCountries has that key. Moving the user's country to the top of the list would also help, but it would change an order that existing callers get today. Giving GetCamCountries a parameter for it would mix two questions in one method. A separate method leaves the list and its signature alone, and the code it returns is a key of the same dictionary, so a form can select it directly.

With a current region of US, today's code gives a caller the sorted list and no hint; the new method gives "US". With the Latin American Spanish culture es-419, the region code is "419". The list filter rejects that, because it is neither two characters long nor free of a leading digit, so the new method gives null rather than a code that no entry matches. Asking the list itself, instead of repeating its filter, also covers a well-formed code that no culture supplies.

The region probably follows the current culture on the runtimes that matter, so if the program switches culture for its interface language, the suggestion may follow that choice; it is a default to be changed, not a fact about the customer. The call builds the list again, which is acceptable once per form. A test should pin that the result is either null or a key of GetCamCountries. Using the value in the address form is a separate step, and the opening comment should mention the new lookup.

@@ -6,7 +6,8 @@
  * matching response type and, on a valid reply, stores it through SaveLicense. CheckLicense reads
  * the stored file to learn which key to check, while CurrentLicenseInfo prefers the in-memory copy
  * that SaveLicense sets. The country and state lookups supply the address fields of those
- * requests.
+ * requests. GetDefaultCamCountry gives the country of this computer's region, as a first choice
+ * for the user to keep or change.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,19 @@
         }
 
         /// <summary>
+        /// Two-letter code of the country this computer is set to; null where GetCamCountries does
+        /// not list it
+        /// </summary>
+        public static string GetDefaultCamCountry()
+        {
+            // The current region can be one that is no country, such as 419 for Latin America.
+            // Looking the code up in the list keeps such a region out, so a code returned here can
+            // always be selected there.
+            string code = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            return GetCamCountries().ContainsKey(code) ? code : null;
+        }
+
+        /// <summary>
         /// States of a country; null where the licence server asks for none
         /// </summary>
         public static Dictionary<string, string> GetCamStates(string country)
